The stage screen fits its top and bottom UI anchors to the device safe area only once, when the scene wakes. If the safe area changes later, the anchors keep stale offsets. That happens after a rotation, a window resize, or on return to the app. Also, when a device has only a bottom inset, such as a home indicator with no top notch, nothing is adjusted and the bottom bar stays under the system area. The stage UI should follow the current safe area on both edges at all times. It should also return to its designed position when the insets go away.

Right now Awake reads the absolute offsets of widgetTop's top anchor and widgetBottom's bottom anchor. It computes fStart as Screen.safeArea.yMax minus Screen.height. Only when fStart is not approximately zero does it shift both anchors, the top by fStart and the bottom by safeArea.min.y. Nothing ever runs this again. The offsets that were read are local variables, so the designed values are lost once Awake returns.

That gives two separate weaknesses. First, the gate only looks at the top edge. Take a 1125 by 2436 screen whose safe area starts at y 63 with height 2373. Then yMax is 2436, fStart is 0, and the whole block is skipped. The bottom anchor keeps its base offset even though the bottom 63 pixels belong to the system. Second, the adjustment is a one-shot. If the orientation flips or the safe area is reported differently after the app resumes, the widgets keep the numbers from the first frame. Re-running the old code as written would not help either. It adds the inset to whatever absolute the anchor currently holds, so a second pass would stack insets on top of each other.

So the fix begins by keeping the designed offsets. I store the top and bottom absolutes in fields during Awake, before anything touches them. Every later adjustment is then computed as base plus current inset, never as current plus inset. This makes applying the safe area idempotent: running it ten times with the same safe area gives the same anchors as running it once.

The actual work moves into one method that reads Screen.safeArea once. It computes the top inset the same way as before (yMax minus Screen.height, so it is zero or negative) and the bottom inset as the rect's yMin, which is the same quantity as the old min.y. The gate now considers both insets. If either is non-zero, both anchors are set, with the same relative values 1 and 0 the old code used. This keeps the previous result for every device where the old code already acted. Take the earlier notch example with the safe area at y 102 and height 2202, and base offsets of 0. The old code gives a top absolute of -132 and a bottom of 102, and the new code gives exactly the same. For the bottom-only device, the old code leaves both anchors alone, while the new code sets the bottom to 63 and the top to its base plus 0.

One subtlety is devices with no insets at all. The old code never called Set there, so any relative value the designer gave those anchors was left untouched. I want to keep that. The method therefore returns early when both insets are zero and it has never applied anything. Once it has applied insets, it must keep going even when they drop to zero, because the anchors then hold shifted values that need to go back to base. A boolean remembers whether an adjustment has happened. After a change back to a zero-inset state, both anchors return to base plus zero, which is the designed layout.

For detecting changes, I considered an NGUI-driven callback or a coroutine. A cheap comparison in Update is simpler and fits how this component already works, since it polls input every frame there anyway. I remember the last safe area rect and the last screen width and height. A refresh helper compares them against the current values and reapplies only on a difference. Rect equality is a few float comparisons, so the per-frame cost is negligible. The screen size is tracked as well as the rect, because the top inset depends on Screen.height. A resize could in principle leave the rect identical while the height changes. I also call the refresh from OnApplicationFocus when focus returns. That way a resumed app corrects itself immediately instead of waiting for the next Update tick.

When the anchors are changed after startup, NGUI has probably already resolved them. So the runtime path calls ResetAndUpdateAnchors on both widgets to make the new offsets take effect now. The Awake path skips this, as before, because the anchors will be resolved when the widgets start. A flag argument on the apply method separates the two paths so Awake behaves as it did.

The hotkey and escape handling in Update stay untouched. The refresh call goes at the very top of Update so that layout is current before any popup logic runs. The public fields widgetTop and widgetBottom keep their names and types. The scene builder adds the component and assigns placeholder widgets to those two fields, so that setup keeps working unchanged. All new state is private.

A test should pin down three things. First, applying the same safe area twice leaves the anchors at base plus inset, not base plus twice the inset. Second, a bottom-only inset moves the bottom anchor and leaves the top at its base offset. Third, going from an inset state back to a full-screen safe area restores both anchors to their original absolutes, while a device that never had insets never has its anchors rewritten.

@@ -2,21 +2,32 @@
 {
   public UIWidget widgetTop;
   public UIWidget widgetBottom;
+  private int m_nTopBaseAbs;
+  private int m_nBottomBaseAbs;
+  private UnityEngine.Rect m_rcLastSafeArea;
+  private int m_nLastScreenWidth;
+  private int m_nLastScreenHeight;
+  private bool m_bSafeAreaApplied;
   #region UNITY_ENGIN
   private void Awake()
   {
-    int nTopAbs = widgetTop.topAnchor.absolute;
-    int nBottomAbs = widgetBottom.bottomAnchor.absolute;
-    float fStart = UnityEngine.Screen.safeArea.yMax - UnityEngine.Screen.height;
-    if(!UnityEngine.Mathf.Approximately(fStart, 0))
+    m_nTopBaseAbs = widgetTop.topAnchor.absolute;
+    m_nBottomBaseAbs = widgetBottom.bottomAnchor.absolute;
+    ApplySafeArea(false);
+  }
+
+  private void OnApplicationFocus(bool bFocus)
+  {
+    if (bFocus)
     {
-      widgetTop.topAnchor.Set(1, nTopAbs + fStart);
-      widgetBottom.bottomAnchor.Set(0, nBottomAbs + UnityEngine.Screen.safeArea.min.y);
+      RefreshSafeArea();
     }
   }
 
   private void Update()
   {
+    RefreshSafeArea();
+
     // esc code setting
     if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
     {
@@ -88,4 +99,40 @@
       RPUIPopupPause.Create();
     }
   }
+
+  private void RefreshSafeArea()
+  {
+    if (m_rcLastSafeArea != UnityEngine.Screen.safeArea ||
+        m_nLastScreenWidth != UnityEngine.Screen.width ||
+        m_nLastScreenHeight != UnityEngine.Screen.height)
+    {
+      ApplySafeArea(true);
+    }
+  }
+
+  private void ApplySafeArea(bool bUpdateAnchors)
+  {
+    UnityEngine.Rect rcSafe = UnityEngine.Screen.safeArea;
+    m_rcLastSafeArea = rcSafe;
+    m_nLastScreenWidth = UnityEngine.Screen.width;
+    m_nLastScreenHeight = UnityEngine.Screen.height;
+
+    float fTopInset = rcSafe.yMax - UnityEngine.Screen.height;
+    float fBottomInset = rcSafe.yMin;
+    bool bHasInset = !UnityEngine.Mathf.Approximately(fTopInset, 0) || !UnityEngine.Mathf.Approximately(fBottomInset, 0);
+    if (!bHasInset && !m_bSafeAreaApplied)
+    {
+      return;
+    }
+
+    widgetTop.topAnchor.Set(1, m_nTopBaseAbs + fTopInset);
+    widgetBottom.bottomAnchor.Set(0, m_nBottomBaseAbs + fBottomInset);
+    m_bSafeAreaApplied = true;
+
+    if (bUpdateAnchors)
+    {
+      widgetTop.ResetAndUpdateAnchors();
+      widgetBottom.ResetAndUpdateAnchors();
+    }
+  }
 }
